When a write fails partway through, the Excel helpers close the workbook without saying whether to keep changes. That can leave an invisible Excel waiting on a save prompt, with the file locked. If closing throws, Excel is never quit. Unsaved changes should be discarded and Excel should always quit.

Both writers start Excel through `ApplicationClass` and open the workbook. After a successful write they call `theWorkbook.Save()`. Their finally blocks then call `theWorkbook.Close()` with no arguments, and after that `Quit` and `ReleaseExcelObject` on the application. On the success path this is harmless because the workbook is clean. When an exception comes out of the write loop or out of `Value2`, `NumberFormat` or `AutoFit`, the workbook is already dirty. Some cells are assigned, or the number format is changed, and nothing is saved. A parameterless `Close` on a dirty workbook asks whether to save. In an automation instance nobody can see, that prompt probably blocks the call or makes it fail. If `Close` throws, the rest of the finally block is skipped. `Quit` never runs, the application object is never released, and an orphaned Excel process keeps the file open.

The intent of the code is clear: changes are saved explicitly and only on success. So closing should always discard anything still pending. Passing `false` for SaveChanges states this directly, and the code already relies on the optional interop parameters when it calls `Close()`. I prefer this to switching off `DisplayAlerts` on the application. That flag would also silence other dialogs and would not cover a `Close` that throws. On top of this, I wrap the close in a try/catch so that quitting and releasing Excel always happens.

There is one behaviour change a caller could notice. If `Close` itself throws after a successful `Save`, the exception is no longer passed on, but the data is already on disk. After a failed write, the original exception still propagates through the `throw` in the catch block. Before, a second exception from `Close` could hide it. Both methods have the same finally block, so both need the same treatment. A test should fail on purpose in `WriteValuesIntoCells`, for example with a sheet name that does not exist or a row of 0, then check that the file on disk is unchanged and that no Excel process remains.

Take `WriteValuesIntoCells` with entries (1,1)="x" and (0,1)="y". If (1,1) comes first, the second assignment throws a COMException after A1 has been set. Today `Close()` faces a dirty workbook and may hang on the prompt or throw, and `Quit` may not run. With the change, `Close(false)` drops the A1 change, `Quit` runs, and the caller sees the COMException. The file on disk keeps its old A1.

@@ -136,7 +136,18 @@
             finally
             {
                 if (theWorkbook != null)
-                    theWorkbook.Close();
+                {
+                    try
+                    {
+                        // Saving happens explicitly above; pending changes after a failure are discarded
+                        // instead of raising a save prompt in the invisible Excel instance.
+                        theWorkbook.Close(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Excel must still be quit below even if closing the workbook fails.
+                    }
+                }
                 if (theApplication != null)
                 {
                     theApplication.Quit();
@@ -200,7 +211,18 @@
             finally
             {
                 if (theWorkbook != null)
-                    theWorkbook.Close();
+                {
+                    try
+                    {
+                        // Saving happens explicitly above; pending changes after a failure are discarded
+                        // instead of raising a save prompt in the invisible Excel instance.
+                        theWorkbook.Close(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Excel must still be quit below even if closing the workbook fails.
+                    }
+                }
                 if (theApplication != null)
                 {
                     theApplication.Quit();
